The bid package tests never check that work in one project leaves another project's packages alone. The edit and delete test and the Excel test read back only the project under test, so a delete or import that also hit a different project would still pass. Cover the awkward cases: a second project whose packages have the same codes and names, and an update sheet with a row whose Id belongs to a package of another project. The other project's packages must come through unchanged, and the stray row must add nothing to the open project.

The gap is in what the tests read back. The edit and delete test seeds four packages in one project and ends with BidPackagesOf(prj).Single(), then compares the Id and name of the one that is left. The Excel test likewise draws its final conclusions from the packages stored for the project it opened. Both say a lot about the chosen project and nothing about any other, so damage done elsewhere goes unnoticed.

That matters because package codes are not distinctive. NewBidPackage builds the code from the sort value, so sort 2 gives "GT-2" in whichever project it is called for. If a delete matched on code or name instead of Id, seeding "Gói hai" with sort 2 in two projects would make it remove both. With the present lines only one of the two exists, the test finds "Gói một đã sửa" as the single survivor, and it passes. With a second project holding the same four names and codes, the same fault leaves that project short, and the count check fails.

I therefore seed the second project as an exact twin by name and code, rather than with some unrelated package. A differently named package would catch a delete that ignores the project altogether, but not one that confuses packages which look alike. The twins are created before the UI starts, next to the four existing seeds, and they are checked after the existing assertions on what is left.

For Excel, the awkward input is an Id that is perfectly well formed but belongs elsewhere. Today the update sheet has one row, carrying old.Id with the code "GT-SUA". I add a second row with the Id of a package in another project, the code "GT-LA" and the name "Gói lạc dự án". If the update looked packages up by Id across all projects, the present sheet could not reveal it. With the new row, the foreign package would end up as "GT-LA" instead of "GT-1", and the comparison of code and name would fail.

The stray row could also go wrong in the other direction, by being turned into a new package in the open project. The existing assertion on the three stored names already rules that out: a fourth name, "Gói lạc dự án", would break the equality. I keep that assertion as it is and only widen its comment, since it now carries this second meaning. The foreign package shares the name and code of the seeded one, so a match on either of those would show up too.

I expect the update to pass over a row whose package is not in the open project and still finish normally, which is probably how it behaves. That has to be checked by running the test: if the import stops at such a row instead, the wait for its closing message would time out, and the right outcome for the stray row would have to be settled before the test is adjusted.

The read-back is the same in both tests, so it goes into one shared helper, AssertBidPackagesKept, which takes the project and the packages seeded there. It compares the number of stored packages first, so an extra one is caught as well as a missing one, then finds each by Id and compares code and name. I leave the remaining fields out, because the service may fill some of them in on creation, and these two are what the edit and the stray row would overwrite.

Nothing else needs to move. The contractor tests also call PopupOf and have their own Rows for uc_Contractor, so I leave the shared helpers alone and give the new one a name that speaks of bid packages. All existing checks stay, and the new ones only read through BidPackagesOf after the UI has finished, so they add no waiting of their own.

@@ -61,6 +61,23 @@
             // loaded for another project from passing.
             await Until(() => (tl.DataSource as List<BidPackageDto>)?.All(x => x.ProjectId == projectId) == true && tl.AllNodesCount == count);
             return uc;
+        }
+
+        /// <summary>
+        /// Asserts that a project the UI did not open still holds exactly the packages seeded in it,
+        /// each with the code and name it was created with.
+        /// </summary>
+        static void AssertBidPackagesKept(Guid projectId, params BidPackageDto[] seeded)
+        {
+            var stored = BidPackagesOf(projectId);
+            // The count comes first so that a package added to the project is caught as well as a
+            // missing one.
+            Assert.Equal(seeded.Length, stored.Count());
+            foreach (var expected in seeded)
+            {
+                var kept = stored.Single(x => x.Id == expected.Id);
+                Assert.Equal(new[] { expected.Code, expected.Name }, new[] { kept.Code, kept.Name });
+            }
         }
 
         /// <summary>Drops an editor's popup down and gives the control it shows.</summary>
@@ -201,6 +218,14 @@
             var b2 = NewBidPackage(prj, "Gói hai", 2);
             var b3 = NewBidPackage(prj, "Gói ba", 3);
             var b4 = NewBidPackage(prj, "Gói bốn", 4);
+            // A second project repeats the codes and names, so an edit or delete that matched on
+            // either of them instead of the Id would reach its packages too.
+            var other = NewProject("Dự án GT-edit-khác");
+            var twins = new[]
+            {
+                NewBidPackage(other, "Gói một", 1), NewBidPackage(other, "Gói hai", 2),
+                NewBidPackage(other, "Gói ba", 3), NewBidPackage(other, "Gói bốn", 4)
+            };
             RunUi(async () =>
             {
                 using (var window = Window())
@@ -249,6 +274,8 @@
             Assert.Equal(b1.Id, left.Id);
             // The edit made through the editor is what remains stored for b1.
             Assert.Equal("Gói một đã sửa", left.Name);
+            // Neither the edit nor the deletes touched the packages of the same code and name.
+            AssertBidPackagesKept(other, twins);
         }
 
         /// <summary>The bidding type picker's "Quản lý danh sách" opens uc_BiddingType: add, edit, delete; the picker reloads.</summary>
@@ -318,9 +345,13 @@
             // In this column order Id falls in column B and the selection method in column E,
             // which the AutoFill assertions below check.
             var header = new object[] { "STT", "Id", "Mã gói thầu", "Tên gói thầu", "Hình thức lựa chọn nhà thầu", "Giá gói thầu", "Ngày mở thầu", "Ngày đóng thầu", "Thời gian thực hiện" };
-            // The update sheet carries the seeded package's Id, so its row is matched to that
-            // package.
-            var update = Sheet("gt_capnhat", header, new object[] { 1, old.Id.ToString(), "GT-SUA", "Gói sau cập nhật", "Chỉ định thầu", 1500000, "2024-05-01", "2024-05-21", "" });
+            // A package of another project, with the code and name of the seeded one.
+            var other = NewProject("Dự án GT-import-khác");
+            var foreign = NewBidPackage(other, "Gói trước cập nhật", 1);
+            // The update sheet's first row carries the seeded package's Id, so it is matched to that
+            // package. The second is a stray: its Id exists, but in a project that is not open.
+            var update = Sheet("gt_capnhat", header, new object[] { 1, old.Id.ToString(), "GT-SUA", "Gói sau cập nhật", "Chỉ định thầu", 1500000, "2024-05-01", "2024-05-21", "" },
+                new object[] { 2, foreign.Id.ToString(), "GT-LA", "Gói lạc dự án", "Chỉ định thầu", 900000, "2024-05-02", "2024-05-22", "" });
             // Blank Ids mark new packages; the first row has no closing date but an opening date
             // and 45 days, and the second names the type created above.
             var create = Sheet("gt_themmoi", header, new object[] { 1, "", "GT-M1", "Gói từ Excel 1", "Đấu thầu rộng rãi", 2000000, "2024-06-01", "", 45 },
@@ -356,7 +387,10 @@
             Assert.Equal(1500000, updated.Value);
             // A closing date given in the sheet is stored as is.
             Assert.Equal(new DateTime(2024, 5, 21), updated.BidClosingDate);
-            // Three packages in total: the updated one and the two imported.
+            // The stray row left the package it names as it was, in its own project.
+            AssertBidPackagesKept(other, foreign);
+            // Three packages in total: the updated one and the two imported; the stray row added
+            // none.
             Assert.Equal(new[] { "Gói sau cập nhật", "Gói từ Excel 1", "Gói từ Excel 2" }, stored.Select(x => x.Name).OrderBy(x => x));
             Assert.Equal("Chào hàng cạnh tranh GT-import", stored.Single(x => x.Code == "GT-M2").BiddingTypeName);
             // A method name matching a stored type links the package to that type's Id.
